The wall component gives no control over the height at which a wall sits. Depending on the host, the wall gets either no placement of its own or one fixed at the origin, so a wall standing on an upstand or starting below floor level needs its shape remodelled first. Let users optionally give a base offset, positive or negative, that moves the wall's placement along Z. Existing definitions that leave it out must produce the same walls as today. An offset that is not a finite number, or is too small to matter, should be ignored with a message on the component.

The component decides the wall's placement in a single expression. If the host's ObjectPlacement passes IsXYPlane within the database tolerance, the placement is null; otherwise it is a new IfcLocalPlacement on a cartesian point with coordinates 0, 0, 0. That result goes straight into the IfcWall constructor together with the host and the shape. Neither branch takes anything from the user, and none of the four inputs (host, element params, wall type, shape) says anything about height.

So the only way to lift or lower a wall today is to move the shape before it reaches the component. That works, but it buries the offset in the geometry. The placement is the natural place to hold a rigid shift: the profile stays modelled at its own base, and the shift remains a separate number that can be driven by a slider. The local placement and its point are already built here, so only the third coordinate is missing.

I want a fifth, optional number input, appended after the shape. Putting it before the shape would read a little better, since the optional inputs would then sit together, but it would renumber the shape from 3 to 4. One existing test case feeds ggCreateIFCWallSS3 by position with a storey, two nulls and an extruded solid, and saved definitions probably depend on the order as well. Appending keeps indices 0 to 3 where they are. The comment saying the shape comes last stops being true, so it has to be reworded, and so does the one saying only the params and the type are optional.

I considered a full plane input instead, which would also allow rotation. That would mean building axis directions for the IFC placement, and nothing in this placement code does that yet. It would also raise the question of how a tilted plane combines with the host. A single Z value answers the actual gap and uses the constructor chain already present. The coordinates passed today are integer literals, and I expect the parameters to be doubles, so a double for Z should bind to the same overload; the compiler will confirm that.

The null branch needs care. For a host in the XY plane there is no placement on which to put an offset, so simply changing the third coordinate would silently drop the value for exactly the commonest hosts. The condition therefore has to become: null only when the host is in the XY plane and there is no effective offset. With an effective offset the host check no longer matters, because a local placement is needed either way.

Take a tolerance of 0.001 and a host in the XY plane. With an offset of 0.3, the present expression can only give null, whereas the new method returns a local placement at 0, 0, 0.3. With the input unconnected, baseOffset stays 0, the shift test fails, and the method returns null as before. For a host outside the XY plane, an offset of -0.15 moves the point from 0, 0, 0 to 0, 0, -0.15, and no offset leaves it at 0, 0, 0.

Effective should mean larger in magnitude than the same database tolerance already used for the host check. An offset of 0.0005 in the example above is then treated as none, which avoids creating a placement for numerical noise. Because the user did type something, I add a remark saying so; a plain zero stays quiet. A NaN or infinite value would either vanish in the comparison or end up as a coordinate in the model, so it gets a warning and is reset to zero before the placement is chosen. The wall is still built in that case, since the offset is an extra and not a required input. I read the offset ahead of the shape, which keeps the existing order of optional inputs first.

I move the choice into a small private method because it now has three outcomes and a message, which is too much for one conditional expression. The input's name, nickname and description are plain literals, so nothing outside this class has to grow new constants. The wall's identity fields, the shape definition and the list of step ids are built exactly as they are now.

Tests should pin the null placement for an XY host without an offset, the 0, 0, 0.3 point with one, a negative offset on a host outside the XY plane, and a value below tolerance giving the old result plus a remark. The four-entry case should pass unchanged, provided the test helper treats a missing trailing input as unconnected, which still has to be checked. It is also worth checking in a viewer how the new local placement relates to the host's own, because the IfcWall constructor probably settles that and I rely on it as it stands.

@@ -4,7 +4,9 @@
  * required, and no wall is made unless both are present. The GlobalId, Name, Description,
  * ObjectType and Tag all come from the parameters object. When that object is not supplied, a
  * freshly generated Guid is written into the default one. After the wall is built, its ids go to
- * setData and it is output as a GH_IFCWall.
+ * setData and it is output as a GH_IFCWall. An optional base offset moves the wall's placement
+ * along Z, so a wall can start above or below its host without its shape being remodelled. With
+ * no offset the placement depends on the host alone.
  */
 using ZenviNia.Ifc;
 using Grasshopper.Kernel;
@@ -24,14 +26,16 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
-            // Inputs by index: 0 host, 1 element params, 2 wall type, 3 shape. The shape comes
-            // last but is still required.
+            // Inputs by index: 0 host, 1 element params, 2 wall type, 3 shape, 4 base offset. The
+            // shape follows two optional inputs but is still required. The base offset is last so
+            // that the other inputs keep their index.
             int index = pManager.AddGeometryParameter(ggEnumNames.WallSS3HostName, ggEnumNames.WallSS3HostNick, ggEnumNames.WallSS3HostDescription, GH_ParamAccess.item);
 			pManager.AddGenericParameter(ggEnumNames.WallSS3ParamsName, ggEnumNames.WallSS3ParamsNick, ggEnumNames.WallSS3ParamsDescription, GH_ParamAccess.item);
 			pManager.AddGenericParameter(ggEnumNames.WallSS3TypeName, ggEnumNames.WallSS3TypeNick, ggEnumNames.WallSS3TypeName, GH_ParamAccess.item);
 			pManager.AddGeometryParameter(ggEnumNames.WallSS3ShapeName, ggEnumNames.WallSS3ShapeNick, ggEnumNames.WallSS3ShapeName, GH_ParamAccess.item);
-            // Only the params and the type are optional.
-            pManager[1].Optional = pManager[2].Optional = true;
+			pManager.AddNumberParameter("Base Offset", "BO", "Optional distance to move the wall's placement along Z, negative to lower it", GH_ParamAccess.item);
+            // Only the params, the type and the base offset are optional.
+            pManager[1].Optional = pManager[2].Optional = pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
@@ -56,6 +60,13 @@
                 // below.
                 if (DA.GetData(2, ref type) && (type is GH_IFCWallType))
                     pp = ((GH_IFCWallType)type).Value as IfcWallType;
+                // The base offset stays zero unless a finite number arrives.
+                double baseOffset = 0;
+                if (DA.GetData(4, ref baseOffset) && (double.IsNaN(baseOffset) || double.IsInfinity(baseOffset)))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base offset is not a finite number and is ignored.");
+                    baseOffset = 0;
+                }
                 GH_IFCRepresentationItem ghRepItem = new GH_IFCRepresentationItem();
                 // The shape is read after the optional inputs; when it is missing, nothing is
                 // output.
@@ -63,9 +74,9 @@
                 {
                     List<int> entities = new List<int>();
                     IfcProduct product = ghObject.Value as IfcProduct;
-                    // The placement is null for a host in the XY plane within tolerance; otherwise
-                    // a new local placement at the origin is created in the shared database.
-                    IfcObjectPlacement placement = product.ObjectPlacement.IsXYPlane(product.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
+                    // The placement is null when the host is in the XY plane and no base offset
+                    // applies.
+                    IfcObjectPlacement placement = createWallPlacement(product, baseOffset);
                     IfcWall wall = new IfcWall(product, placement, IfcProductDefinitionShape.CreateFromItem(ghRepItem.Value as IfcRepresentationItem, entities)) { GlobalId = ghEParams.Value.GlobalId, Name = ghEParams.Value.Name, Description = ghEParams.Value.Description, ObjectType = ghEParams.Value.ObjectType, Tag = ghEParams.Value.Tag };
                     // Appended after CreateFromItem has added the shape ids, and before the type
                     // relation is made.
@@ -80,6 +91,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses the placement of the wall from its host and the base offset.
+        /// </summary>
+        /// <param name="product">The host of the wall.</param>
+        /// <param name="baseOffset">The distance along Z, ignored when within tolerance.</param>
+        /// <returns>
+        /// Null for a host in the XY plane when no offset applies; otherwise a new local placement
+        /// in the shared database, at the origin or at the offset above or below it.
+        /// </returns>
+        private IfcObjectPlacement createWallPlacement(IfcProduct product, double baseOffset)
+        {
+            bool shifted = Math.Abs(baseOffset) > product.Database.Tolerance;
+            if (!shifted)
+            {
+                // A plain zero means no offset and needs no remark.
+                if (baseOffset != 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Base offset is within the model tolerance and is ignored.");
+                if (product.ObjectPlacement.IsXYPlane(product.Database.Tolerance))
+                    return null;
+            }
+            // An offset always needs a placement to carry it, whatever the host.
+            return new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, shifted ? baseOffset : 0)));
+        }
         public override Guid ComponentGuid { get { return new Guid("a3e91688-9348-4bc3-aa34-cf1fefc13fb5"); } }
         protected override Bitmap Icon { get { return Properties.Resources.vdg; } }
     }
